Key input in the console loop accepts more than key names. Typing "5" or "a, b" is taken as a key: the first presses a key code with no name, and the second presses C. Only real KeyCode names, in any letter case, should press a key. Anything else should get the usual "unknown" reply.

In `Run`, any line that is not play, menu, screen or quit goes to `Enum.TryParse(line, true, out KeyCode key)`, and on success to `Engine.Press(key)`. The header promises "any KeyCode name". But `Enum.TryParse` takes more than names. It accepts any integer string and casts it to the enum whether or not that value is defined. It also accepts comma-separated lists of names and ORs their values together.

So typing "5" presses `(KeyCode)5`, which nothing listens for, and prints no "unknown" message. Typing "a, b" ORs 97 and 98 into 99 and presses `KeyCode.C`. Someone typing "1" for the digit key gets key code 1 instead of `Alpha1`, and nothing tells them the input was wrong.

I considered following the parse with `Enum.IsDefined`. That is not enough. "49" is defined because it equals `Alpha1`, and "a, b" lands on the defined value C. Checking that the line starts with a letter would still let comma lists through. The clean rule is to match the typed text against `Enum.GetNames(typeof(KeyCode))` with `StringComparison.OrdinalIgnoreCase`, which keeps today's case-insensitive matching, and then parse the matched name. I put this in a small static helper next to `Run`, in the same style as the file's other local functions, with a comment explaining why `TryParse` alone is not used. `Run` calls the helper where it used to call `Enum.TryParse`. The `Engine.Press(key)` branch and the unknown message stay the same.

Nothing else changes. Play, menu, screen and quit are checked before key parsing and behave as before. "F7", "f7" and "Q" still press F7 and Q. Lines with inner spaces, such as "left shift", failed before and still fail.

A test should check that "5", "49" and "a, b" each print the "unknown: …" line and press nothing. It should also check that "alpha1" and "F8" still press `Alpha1` and `F8`.

@@ -43,6 +43,15 @@
     frame.Restart();
 }
 
+// Only a KeyCode's own name counts. Enum.TryParse would also take "5" (any number, named or not)
+// or "a, b" (the values or-ed together) and press whatever key code that makes.
+static bool TryKey(string name, out KeyCode key)
+{
+    string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    key = match == null ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), match);
+    return match != null;
+}
+
 static void Run(string line)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,7 +65,7 @@
         Console.WriteLine("screen:\n" + string.Join("\n", Engine.Drawn.Select(text => "  " + text)) + "\nend of screen");
     else if (line == "quit")
         Application.Quit();
-    else if (Enum.TryParse(line, true, out KeyCode key))
+    else if (TryKey(line, out KeyCode key))
         Engine.Press(key);
     else
         Console.WriteLine("unknown: " + line + " (play N, menu, a key name, screen, quit)");
